When running work is interrupted, for example by a click or a new drag-and-drop requested while the hand is mid-move, the result depends on the order in which the hand's coroutines happen to resume. A move can still snap to its target and report success. An action can report success. A drag sequence can carry on into its next step and overwrite the request that caused the interrupt, so that request is lost. Interrupted work should always stop where it is and be reported as failed, and no further drag steps should be queued.

Every worker follows the same pattern. It waits on its own slot, plays the request, and breaks out of its wait or animation loop as soon as INTERRUPT_TRIGGER is seen. It then decides whether the work was cancelled by checking whether its active slot has been nulled. Apart from each worker clearing its own slot after success, only Interruptor nulls the slots, and it is a separate coroutine. All of them resume at end of frame, so the check is only right if Interruptor has already run in that frame. Nothing guarantees that order. Interruptor is started last in Initialize, so it probably resumes after the workers, which is exactly the wrong way round.

Take a move requested with Request_MoveTo(coin, 0.5f, cb), where a Request_Action(Click) arrives about 0.25 seconds in. At the end of that frame, _MoveTo sets the hand roughly halfway along the lerp, sees the flag and breaks. It then finds moveTo still set, because Interruptor has not run yet. So it snaps to the coin and calls cb(true), and Interruptor later finds nothing to cancel. The comment above that check says the snap and the success callback are skipped for an interrupted move, but here they are not. _PerformAction has the same flaw: after breaking out of its 1.15 second loop, it reports true when action is still set.

The drag sequence suffers worse. Say it is waiting on its first move and a Click request raises the flag. The wait loop exits on the flag. dragAndDrop is still set, so the sequence moves on and writes a DragBegin ActionArgs into wantedAction. That replaces the user's pending Click, which is never played and whose callback never fires. The stale DragBegin is then admitted once Interruptor lowers the flag.

The fix is to let the flag decide cancellation in every worker, not the slot. After the break, each worker treats "INTERRUPT_TRIGGER is raised or the slot is null" as cancelled. It then must not return to the top of its loop straight away. If Interruptor has not run yet, the slot is still filled, so the worker would restart the same request in the same resume, break again at once and spin. So on cancellation it yields once per frame until the flag is lowered, then continues. Interruptor clears all active slots before it lowers the flag, so by then the slot is null. Interruptor also keeps the flag up for two frames after clearing, which gives every worker a chance to see it. The false callbacks stay Interruptor's job alone, so nothing is reported twice.

Another option is to cancel synchronously inside the Request_ methods at the moment the flag is raised. I am not taking it. Requests are often made from inside completion callbacks. TutorialManager, for instance, requests a Click from a move's completion delegate. Clearing slots and calling callback(false) from there would re-enter a callback that is still running with true. Keeping the cancellation at end of frame and only fixing how workers detect it avoids that.

In _DragAndDrop, the same check replaces each of the four null tests that follow the waits. The sequence then writes no further step once the flag is up, and a request that raised it keeps its pending slot. The comments in _MoveTo and _DragAndDrop that describe cancellation as "the slot was cleared" need rewording. _PerformAction's ResetTrigger on interrupt stays as it is.

There are edge cases. A move with timeTo of zero or less never enters the loop. If the flag is raised in the same frame before the worker picks it up, the old code snapped and reported true, but now the move is skipped and reported false by Interruptor. An action whose 1.15 seconds run out in the very frame the flag rises is now treated as interrupted, which matches the rule that anything active when the flag is seen reports false. The own interrupt of Request_DragAndDrop is unaffected, because DragAndDropBuffer admits nothing until the flag is low.

In the example above, the new code leaves the hand about halfway to the coin, cb receives only false, and the Click is played afterwards. A test should drive a timed move, raise an interrupt partway through, and check three things: the callback is called exactly once and with false, the hand stays short of the target, and a Click requested during an active drag is the action actually performed once the flag drops.

@@ -159,10 +159,16 @@
                 }
             }
 
-            // If Interruptor cleared the move, it has already reported false, so the snap and the
-            // success callback are skipped. Otherwise the callback here receives true.
-            if (moveTo == null)
-                continue;
+            // The flag, not the slot, marks an interrupted move, since Interruptor may resume after
+            // this coroutine and not have cleared the move yet. An interrupted move neither snaps
+            // nor reports success; Interruptor reports false and this worker waits for the flag to
+            // drop. Otherwise the callback here receives true.
+            if (INTERRUPT_TRIGGER || moveTo == null)
+            {
+                while (INTERRUPT_TRIGGER)
+                    yield return new WaitForEndOfFrame();
+                continue;
+            }
 
             SetPosition(wantedPos);
 
@@ -181,8 +187,9 @@
                 yield return new WaitForEndOfFrame();
 
             // The four steps each pass a request to the move or action pipeline with a callback
-            // that sets done. After each wait, a null dragAndDrop means Interruptor cancelled the
-            // sequence, and the loop starts over.
+            // that sets done. After each wait, a raised interrupt or a null dragAndDrop means the
+            // sequence is cancelled: Interruptor reports false, this worker writes no further step
+            // and waits until the flag is lowered, and the loop starts over.
             bool done = false;
 
             //DRAG
@@ -190,15 +197,23 @@
             wantedMoveTo.callback = (a) => done = true;
             while (!done && !INTERRUPT_TRIGGER)
                 yield return new WaitForEndOfFrame();
-            if (dragAndDrop == null)
-                continue;
+            if (INTERRUPT_TRIGGER || dragAndDrop == null)
+            {
+                while (INTERRUPT_TRIGGER)
+                    yield return new WaitForEndOfFrame();
+                continue;
+            }
 
             done = false;
             wantedAction = new ActionArgs(Actions.DragBegin, (a) => done = true);
             while (!done && !INTERRUPT_TRIGGER)
                 yield return new WaitForEndOfFrame();
-            if (dragAndDrop == null)
-                continue;
+            if (INTERRUPT_TRIGGER || dragAndDrop == null)
+            {
+                while (INTERRUPT_TRIGGER)
+                    yield return new WaitForEndOfFrame();
+                continue;
+            }
 
             //DROP
             done = false;
@@ -206,15 +221,23 @@
             wantedMoveTo.callback = (a) => done = true;
             while (!done && !INTERRUPT_TRIGGER)
                 yield return new WaitForEndOfFrame();
-            if (dragAndDrop == null)
-                continue;
+            if (INTERRUPT_TRIGGER || dragAndDrop == null)
+            {
+                while (INTERRUPT_TRIGGER)
+                    yield return new WaitForEndOfFrame();
+                continue;
+            }
 
             done = false;
             wantedAction = new ActionArgs(Actions.DragEnd, (a) => done = true);
             while (!done && !INTERRUPT_TRIGGER)
                 yield return new WaitForEndOfFrame();
-            if (dragAndDrop == null)
-                continue;
+            if (INTERRUPT_TRIGGER || dragAndDrop == null)
+            {
+                while (INTERRUPT_TRIGGER)
+                    yield return new WaitForEndOfFrame();
+                continue;
+            }
 
             // The caller is told true only after all four steps finished uncancelled.
             if (dragAndDrop.callback != null)
@@ -246,8 +269,14 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            if (action == null)
-                continue;
+            // As with moves, the flag rather than the slot marks an interrupted action, so it is
+            // never reported as finished; Interruptor reports false and this worker waits it out.
+            if (INTERRUPT_TRIGGER || action == null)
+            {
+                while (INTERRUPT_TRIGGER)
+                    yield return new WaitForEndOfFrame();
+                continue;
+            }
 
             if (action.callback != null)
                 action.callback(true);
